The job tests check the slave ID only for a device answering with ID 7, read the record count once per window, and never move the window from one port to another. A program that printed a fixed or stale ID, kept showing an old count without asking again, or went on talking to the first port after the user picked a second one would still pass. The tests should cover several slave IDs, a repeated count read (also after reopening the port), and a switch to another device whose count and download must come from the new port.

The present tests build one `Device` stand-in with slave ID 7 and a `MainWindow`. They open the port, check that `controllerIDlabel1` reads "7", and in some tests click `button1` and wait for `LogCountlabel1` to read "5". The open test closes and reopens the port once and blanks the ID label first, so the second "7" must be fresh. That care stops at the ID label. Nothing does the same for the count labels, and nothing uses any ID but 7.

With only 7 in play, a window that showed the requested ID, a constant, or the wrong byte of the 0x45 reply would still look right. The comment in the open test already says that the stub answers with its own slave ID, whatever ID byte the request carries. So varying the stub's ID is the direct way to show that the label comes from the reply. I turn the open test into a theory over several IDs instead of copying it. 7 stays among them, so the old case still runs unchanged, and 1, 32 and 247 join it. 32 and 247 need more than one digit, and 247 sits near the top of a byte. For ID 32 the expected label text is "32", the decimal number the wording of the existing test implies. Today nothing checks this at all.

One typing detail matters here. `Device` is built today with the literal 7, so I cannot tell whether its first parameter is an `int` or a `byte`. A constant 7 converts to either, but an `int` variable would not convert to a `byte` parameter. I therefore make the theory parameter a `byte` and write the inline data as `(byte)7` and so on. A `byte` widens to `int`, `ushort` or `byte` without trouble. The expected text is taken once as `id.ToString()` and used both in the first equality check and in the wait after reopening. The comment that named 7 now names the ID given to the stub.

The count read has the same gap the ID had before the blanking trick. After one click on `button1` the labels hold "5" and "300", and nothing shows that a second click asks the device again. A new test reads the count, blanks both `LogCountlabel1` and `startLogNumLabel` through `On`, clicks again, and waits for "5" and "300". It then closes the port, waits for the button to read "打开", and clicks it again. The wait there is for "关闭", because the ID label is not blanked in this test and would not prove anything. Then it blanks both labels again and reads the count a third time. This catches a program that caches the count, and one that loses the ability to send 0x46 after a reopen.

The biggest gap is switching devices. The program has a port box, so a user can open one port, close it and open another. Nothing today checks that later requests go to the new port. I build two stand-ins before the window. The window probably fills its port box from `SerialPort.GetPortNames` when it is created, as the first test asserts, so a device made afterwards might not be listed. The first stand-in gets ID 7 and an empty temp file from `GetTempFileName`. The count-failure test already relies on that file giving no records and making the stub answer 0x46 with its failure frame. The second stand-in gets ID 9 and the real records file.

The switching test opens the first port and checks "7", closes it, and opens the second. `window.Open` returns and the label is checked at once in the existing tests, so `Open` probably waits until the ID label is filled. After the switch, though, the label still says "7", so `Open` may come back before the new answer arrives. I wait for "9" instead of asserting it straight away, and then check that the button reads "关闭". After that it reads the count and downloads into a fresh temp name, using the existing `Downloaded` helper, which demands the header and exactly the five expected rows.

The empty first device is what makes this test mean something. Suppose the program kept sending on the first port after the switch. Under the present tests nothing notices that. Under the new one, the 0x46 request would reach the device with no records, the failure frame would come back, a modal box would appear, `LogCountlabel1` would stay empty, and the wait for "5" would fail. If the program instead talks to the second port, the count reads "5", the first record is "300", and the download writes the five rows from 300 to 304. A stale ID would show up the same way, since the wait for "9" would time out on "7".

Three tests, and now two new ones, repeat the same three steps: open the port, click `button1`, wait for "5". I fold these into one small static helper that takes the window and the device, with the comment about the 0x46 reply beside it. The count-reading test, both download tests and the repeated-read test call it. The reading test keeps its own check of "300" after the call. The asserts inside the helper are the same `Assert.True` calls on `Open` and on `WaitFor`, so no check becomes weaker. A failure points at the helper's line instead of the test's line. The test name still says which case broke.

I do not route the switching test through the helper for the second device. That test needs the wait for "9" between opening the port and reading the count, and the helper would hide that step. The open theory and the count-failure test also stay outside it. The first never reads the count. The second expects a modal box, not "5".

Clean-up follows the file's pattern. Temp files are deleted after the `using` blocks end, so the stand-ins and the window have let go of them first. The switching test deletes both the CSV and the empty records file. The devices are stacked in `using` statements, so both ports close even when an assert throws, the same way the single device does now.

I considered making the switching test go back to the first device and check the failure box there. I leave that out. What the labels should show after a failed read that follows a good one is not laid down anywhere in these tests. Pinning it would be inventing behaviour rather than checking it. The same goes for picking a port that does not exist. The stand-in has no way to offer one, and the window's reaction to it is not described here.

All new tests use only what the file already uses: `Device`, `MainWindow.Open`, `Click`, `Text`, `On` with `Find(...).Text = ""`, `SaveAs`, `WaitFor`, and the local `Downloaded` and `Lines` helpers. `Theory` and `InlineData` come from xUnit, which the file already imports. Parallel runs stay switched off by the assembly attribute, which matters more now that one test holds two pseudo-terminals at once.

The theory's test method keeps its name, so test filters that name it still match. Each ID simply becomes its own case, and the ID 7 case makes the same checks as before. Nothing in the program changes. The new checks only put down, as tests, behaviour the program should already have: the ID comes from the reply, every click sends a fresh request, and the port in use is the one chosen last.

@@ -21,6 +21,17 @@
         /// </summary>
         static readonly string Records = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "records.csv");
 
+        /// <summary>
+        /// Opens the device's port and reads the record count. The stub's 0x46 reply carries its
+        /// record count, 5 for the records file, and the smallest record number, 300.
+        /// </summary>
+        static void OpenAndCount(MainWindow window, Device device)
+        {
+            Assert.True(window.Open(device.Port));
+            window.Click("button1");
+            Assert.True(MainWindow.WaitFor(() => window.Text("LogCountlabel1") == "5"));
+        }
+
         [Fact]
         public void MainWindowOpensWithItsResourcesAndListsThePorts()
         {
@@ -36,16 +47,21 @@
             }
         }
 
-        [Fact]
-        public void OpeningThePortShowsTheSlaveIDAndClosingAndReopeningWork()
-        {
-            using (Device device = new Device(7, Records))
-            using (MainWindow window = new MainWindow())
-            {
-                // The stub answers 0x45 with its own slave ID, 7, whatever ID byte the request
-                // carries, so the label shows 7.
+        [Theory]
+        [InlineData((byte)7)]
+        [InlineData((byte)1)]
+        [InlineData((byte)32)]
+        [InlineData((byte)247)]
+        public void OpeningThePortShowsTheSlaveIDAndClosingAndReopeningWork(byte id)
+        {
+            string expected = id.ToString();
+            using (Device device = new Device(id, Records))
+            using (MainWindow window = new MainWindow())
+            {
+                // The stub answers 0x45 with its own slave ID, whatever ID byte the request
+                // carries, so the label shows the ID the stub was given.
                 Assert.True(window.Open(device.Port));
-                Assert.Equal("7", window.Text("controllerIDlabel1"));
+                Assert.Equal(expected, window.Text("controllerIDlabel1"));
                 Assert.Equal("关闭", window.Text("openSerialportButton"));
                 window.Click("openSerialportButton");
                 Assert.True(MainWindow.WaitFor(() => window.Text("openSerialportButton") == "打开"));
@@ -53,7 +69,7 @@
                 // asked the device again, rather than finding the old text.
                 window.On(() => window.Find("controllerIDlabel1").Text = "");
                 window.Click("openSerialportButton");
-                Assert.True(MainWindow.WaitFor(() => window.Text("controllerIDlabel1") == "7"));
+                Assert.True(MainWindow.WaitFor(() => window.Text("controllerIDlabel1") == expected));
             }
         }
 
@@ -63,10 +79,34 @@
             using (Device device = new Device(7, Records))
             using (MainWindow window = new MainWindow())
             {
-                Assert.True(window.Open(device.Port));
-                window.Click("button1");
-                // The stub's 0x46 reply carries its record count, 5, and the smallest record
-                // number, 300.
+                OpenAndCount(window, device);
+                Assert.Equal("300", window.Text("startLogNumLabel"));
+            }
+        }
+
+        [Fact]
+        public void ReadingTheRecordCountAgainAsksTheDeviceAgain()
+        {
+            using (Device device = new Device(7, Records))
+            using (MainWindow window = new MainWindow())
+            {
+                OpenAndCount(window, device);
+                // Blanking both labels means the waits below can only succeed if the device was
+                // asked again, rather than finding the old text.
+                window.On(() => window.Find("LogCountlabel1").Text = "");
+                window.On(() => window.Find("startLogNumLabel").Text = "");
+                window.Click("button1");
+                Assert.True(MainWindow.WaitFor(() => window.Text("LogCountlabel1") == "5"));
+                Assert.Equal("300", window.Text("startLogNumLabel"));
+
+                // The same holds after the port has been closed and opened again.
+                window.Click("openSerialportButton");
+                Assert.True(MainWindow.WaitFor(() => window.Text("openSerialportButton") == "打开"));
+                window.Click("openSerialportButton");
+                Assert.True(MainWindow.WaitFor(() => window.Text("openSerialportButton") == "关闭"));
+                window.On(() => window.Find("LogCountlabel1").Text = "");
+                window.On(() => window.Find("startLogNumLabel").Text = "");
+                window.Click("button1");
                 Assert.True(MainWindow.WaitFor(() => window.Text("LogCountlabel1") == "5"));
                 Assert.Equal("300", window.Text("startLogNumLabel"));
             }
@@ -137,9 +177,7 @@
             using (Device device = new Device(7, Records))
             using (MainWindow window = new MainWindow())
             {
-                Assert.True(window.Open(device.Port));
-                window.Click("button1");
-                Assert.True(MainWindow.WaitFor(() => window.Text("LogCountlabel1") == "5"));
+                OpenAndCount(window, device);
                 window.Click("logDownloadButton");
                 window.SaveAs(csv);
                 Assert.True(MainWindow.WaitFor(() => Downloaded(csv)));
@@ -167,9 +205,7 @@
             using (Device device = new Device(7, Records))
             using (MainWindow window = new MainWindow())
             {
-                Assert.True(window.Open(device.Port));
-                window.Click("button1");
-                Assert.True(MainWindow.WaitFor(() => window.Text("LogCountlabel1") == "5"));
+                OpenAndCount(window, device);
                 // FileShare.None makes the program's open of the file fail; its message box is
                 // dismissed while the file is still held.
                 using (new FileStream(csv, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -204,5 +240,36 @@
             }
             File.Delete(csv);
         }
+
+        [Fact]
+        public void SwitchingToAnotherDeviceTalksToTheNewOne()
+        {
+            // The first device has no records, so the count of 5 and the download below can only
+            // come from the second one. Both are created before the window so that the port box
+            // lists both ports.
+            string empty = Path.GetTempFileName();
+            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            using (Device first = new Device(7, empty))
+            using (Device second = new Device(9, Records))
+            using (MainWindow window = new MainWindow())
+            {
+                Assert.True(window.Open(first.Port));
+                Assert.Equal("7", window.Text("controllerIDlabel1"));
+                window.Click("openSerialportButton");
+                Assert.True(MainWindow.WaitFor(() => window.Text("openSerialportButton") == "打开"));
+                // The label still holds 7 from the first device, so the new ID is waited for.
+                Assert.True(window.Open(second.Port));
+                Assert.True(MainWindow.WaitFor(() => window.Text("controllerIDlabel1") == "9"));
+                Assert.Equal("关闭", window.Text("openSerialportButton"));
+                window.Click("button1");
+                Assert.True(MainWindow.WaitFor(() => window.Text("LogCountlabel1") == "5"));
+                Assert.Equal("300", window.Text("startLogNumLabel"));
+                window.Click("logDownloadButton");
+                window.SaveAs(csv);
+                Assert.True(MainWindow.WaitFor(() => Downloaded(csv)));
+            }
+            File.Delete(csv);
+            File.Delete(empty);
+        }
     }
 }
